In DacCallback, the code that takes a new block from the engine and stores it in Data is written out four times, once per active channel, with separately numbered temporaries and null placeholders for absent channels. A slip in one copy would quietly corrupt a single channel. Fetching and storing should each be expressed once for however many channels are active. Captures with one to four channels must give exactly the same contents in Data. A block handled with no active channel should read and store nothing, where today the first channel is always read and stored.

DacCallback moves the newest block of each active channel out of the engine and into Data. At present it does this with four variables, tmp1 to tmp4. The first is filled unconditionally, and each of the others sits behind its own test on NumChan, with an else branch that sets it to null. Further down, four nearly identical loops copy the elements into rows 0 to 3 of Data, and the last three repeat the same NumChan tests.

Nothing here is wrong for an ordinary capture, but the form hides a simple rule: row n of Data receives the block of the channel held in ChanMap[n]. To confirm that today, I have to check that the index into ChanMap, the number in the variable name, the threshold in the test and the row number in the store all agree, in four copies. A mismatch in the index into ChanMap would still compile and, with all four channels active, would show up only as one channel carrying another's signal.

The null assignments are a symptom of the same thing. They exist because the compiler needs tmp2, tmp3 and tmp4 to be assigned before the later loops use them, since it cannot tell that the second set of NumChan tests matches the first. An array of blocks sized by NumChan has no absent entries, so neither the placeholders nor the repeated tests are needed.

I therefore want an Array[] called Blocks with one entry per active channel, filled by a loop over Row, and a second loop over Row that does the storing. Row is declared beside the other locals at the top of the method, as i already is. The name says which dimension of Data it indexes, and i keeps its meaning as the position inside a block.

Merging both steps into one loop, fetching a channel and storing it straight away, would be shorter still. I prefer to keep them apart because the present code fetches every block before it writes anything. If get_yData fails for the second channel today, the first channel's row has not been touched yet. A merged loop would leave a partly updated Data in that case. Two loops also let the DataCount calculation stay where it is, between the fetch and the store.

Take two active channels, with 0 and 2 in the first two entries of ChanMap. The present lines call get_yData with 1 for tmp1 and with 3 for tmp2, then set tmp3 and tmp4 to null. The new loop runs for Row 0 and 1 and calls get_yData with 1 and then 3, in the same order, with no third or fourth slot at all.

For the store, take BlockSize 2048, BlockNumber 1, Samples 88200 and i equal to 5. The present code writes GetValue(6) of tmp2 to row 1 at position 2053. The new code writes GetValue(6) of Blocks[1] to the same row and position. The modulo by Samples, the long arithmetic and the cast to float are carried over unchanged, so wrapping in the ring and the stored values do not move. The shortened DataCount of a final one-shot block also limits every row just as it does now.

The one case that differs is NumChan equal to 0. The present code still reads ChanMap[0] and stores into row 0, because neither step is guarded. An unused entry there is probably -1, which makes the request go to channel 0, although the engine's inputs appear to be numbered from 1, so that call or the store after it most likely fails. With the loops, nothing is fetched and nothing is stored, and the method carries on to the trigger handling. I regard that as the right meaning of no active channels. An engine with every input off probably never announces data, but the difference is real and belongs in the request.

I am keeping GetValue(i + 1) and not casting the blocks to a float array, tempting as that is. The existing access starts at index 1, which suggests that the arrays coming from the engine are not zero-based, and such an array cannot simply be cast to float[]. The comment about that indexing stays true as it stands. The comment about where block n lands moves inside the inner loop with the statement it describes.

Nothing in the class's public surface changes, and the program's parameterless construction of DaqPhotonPlus is unaffected. A test with a stand-in engine should pin down that each number of channels from one to four, including a gap between enabled inputs, puts the right block in the right row. It should also cover a block that crosses the end of the ring, a shortened last block, and a failing second fetch that leaves Data untouched. A block with no active channel should cause no get_yData call.

@@ -422,6 +422,7 @@
         private void DacCallback(int BadFrame)
         {
             int i;
+            int Row;                    // Row of Data, one per active channel
             int Stopping = 0;
             int ReturnCode = 0;
 
@@ -469,33 +470,10 @@
             {
                 // Each enabled channel's block is fetched once; elements are read by GetValue(i +
                 // 1), starting at index 1.
-                Array tmp1 = (Array)Dev.get_yData((short)(ChanMap[0] + 1));
-                Array tmp2;
-                Array tmp3;
-                Array tmp4;
-                if (NumChan > 1)
-                {
-                    tmp2 = (Array)Dev.get_yData((short)(ChanMap[1] + 1));
-                }
-                else
-                {
-                    tmp2 = null;
-                }
-                if (NumChan > 2)
-                {
-                    tmp3 = (Array)Dev.get_yData((short)(ChanMap[2] + 1));
-                }
-                else
-                {
-                    tmp3 = null;
-                }
-                if (NumChan > 3)
-                {
-                    tmp4 = (Array)Dev.get_yData((short)(ChanMap[3] + 1));
-                }
-                else
-                {
-                    tmp4 = null;
+                Array[] Blocks = new Array[NumChan];
+                for (Row = 0; Row < NumChan; Row++)
+                {
+                    Blocks[Row] = (Array)Dev.get_yData((short)(ChanMap[Row] + 1));
                 }
                 int DataCount = BlockSize;
 
@@ -506,31 +484,13 @@
                 {
                     DataCount = (int)(Samples + TriggerOffset - (long)BlockSize * BlockNumber);
                 }
-                for (i = 0; i < DataCount; i++)
-                {
-                    // Block n lands at positions n * BlockSize onward, modulo Samples, making Data
-                    // a ring buffer indexed by absolute sample count.
-                    Data[0, (i + (long)BlockSize * BlockNumber) % Samples] = (float)tmp1.GetValue(i + 1);
-                }
-                if (NumChan > 1)
+                for (Row = 0; Row < NumChan; Row++)
                 {
                     for (i = 0; i < DataCount; i++)
                     {
-                        Data[1, (i + (long)BlockSize * BlockNumber) % Samples] = (float)tmp2.GetValue(i + 1);
-                    }
-                }
-                if (NumChan > 2)
-                {
-                    for (i = 0; i < DataCount; i++)
-                    {
-                        Data[2, (i + (long)BlockSize * BlockNumber) % Samples] = (float)tmp3.GetValue(i + 1);
-                    }
-                }
-                if (NumChan > 3)
-                {
-                    for (i = 0; i < DataCount; i++)
-                    {
-                        Data[3, (i + (long)BlockSize * BlockNumber) % Samples] = (float)tmp4.GetValue(i + 1);
+                        // Block n lands at positions n * BlockSize onward, modulo Samples, making
+                        // Data a ring buffer indexed by absolute sample count.
+                        Data[Row, (i + (long)BlockSize * BlockNumber) % Samples] = (float)Blocks[Row].GetValue(i + 1);
                     }
                 }
                 // Without a trigger the first stored block marks the start, at offset 0.
